The numbered submenus can drift from the state they stand for. Switching NFC on or off changes the service submenu silently, so nothing listening refreshes. At startup neither the NFC entry nor the cloud submenu reflects the current state. A late exercise answer can overwrite a newer one, or fill the menu for a session that has ended. The service submenu's number depends on how many submenus exist, and entries lose fields depending on how they were built. Submenus should keep fixed numbers, carry all defined fields, match current state from startup, and announce every change.

The submenus live in one dictionary keyed by number, and listeners learn about them through `SubMenuItemsChanged`. That only works if every change to a slot is announced and every slot holds what its source currently says. Reading the places that write to the dictionary, I find each does it a little differently, and the differences are where the menu goes wrong.

The clearest case is NFC. `NfcGuiControllerOnNfcEnabledChanged` looks up slot 1, finds the entry with identifier 3 and sets `IsVisible`, and its own summary says it raises no changed event. Suppose the entry is hidden and `NfcEnabled` becomes true: today the object in the list changes to visible and nobody is told, so a view that redraws on the event keeps the old picture until something unrelated raises it. With the change the same input sets the flag and raises `SubMenuItemsChanged` once.

I want the event only when the flag really flips. If the entry is already visible and the controller reports true again, the value is the same and there is nothing to redraw. The quiet returns for a missing slot or a missing entry stay, because a static file without an NFC entry is a legitimate setup.

Startup has the related gap. Initialization subscribes to the NFC and cloud events and goes straight on to `LoadMenu`. If NFC is already enabled, or the cloud already connected, when this object is created, the matching event may never come. The NFC entry then shows whatever the static file says, and initialization puts nothing in slot 2. I apply both states once, right after the subscriptions. Subscribing first matters: a change that arrives in between is handled by the handler rather than lost.

For the cloud I reuse `SetSubMenuShootingSportsCloud`, the method that writes the cloud slot, so there is no second description of those entries. A visible consequence is that slot 2 exists from the start, with the login entry when there is no connection. For NFC, a controller that reports false at startup now hides the entry even if the file marks it visible, which is what the first change event would have done anyway.

Next is the numbering. `LoadStaticSubMenuItem` stores its list under the slot count plus one. With an empty dictionary that gives 1, which is what the NFC handler expects. With one slot already present it would give 2, the cloud's number, and with `TryAdd` it would silently lose if that key were taken. It is correct only because of call order, and the comment in the initialization says as much. Once the cloud slot is also filled during startup, I don't want such a dependency around, so the caller names the slot and the number gets a constant beside the other two.

The optional overwrite argument goes with it. It replaced a slot only when the count was at least the given id and otherwise discarded the loaded items, which is a strange result for a load. Simple replacement covers both branches.

The two builders also disagree on fields. `SetSubMenu` copies `MessageType` and `Payload` but drops `MenuButtonIdentifier`; the static loader does the reverse. So an entry with identifier 3 passed through `SetSubMenu` into slot 1 can never be found by the NFC handler, and a message type written in the static file vanishes. One builder that copies all of them fixes both. The effect to be aware of is that values already written in definitions, and ignored until now, come through. I could patch each copy instead, but the missing fields are exactly what keeping two copies produced.

The exercise slot needs more thought because its content arrives asynchronously. `LoadMenu` awaits the request and then writes slot 0 unconditionally, and it is called from several handlers, so requests can overlap. Say request 4 goes out, then request 5, and 5 answers first. Today slot 0 shows 5 and is then overwritten by 4, and the active collection type goes back with it. I number the requests and refuse an answer lower than the one already shown, so 4 arriving after 5 is ignored.

I compare with the last shown number rather than the last issued one on purpose. If 5 fails and 4 then succeeds, 4 is still the best information available and should appear. Insisting on the newest issued request would throw it away and leave an even older menu in place.

The other stale case is a session that ends while its request is under way. I keep the session id that was sent and compare it with the current one when the answer comes; if the session is gone or different, the answer is dropped. I considered letting the logout handler invalidate everything in flight, but if the session information changes before the logout notice arrives, that would discard the request for the new session as well. The limit is that a logout which leaves the same session id current does not stop its pending answer. The request also reads member, organization and session from a single captured object, so they cannot come from two different sessions.

The check, the active type and the slot have to move together, so they sit under one lock; otherwise two accepted answers could still be stored in the wrong order. The event is raised after the lock is released, because a listener may do arbitrary work. Storing through the indexer also closes the short gap that `TryRemove` followed by `TryAdd` leaves, in which a reader finds no slot 0 at all. The failure paths stay as they are: an exception or a missing collection leaves the shown menu alone.

What callers rely on holds. Awaiting `Initialization` still gives the service entries at number 1 with translated captions, and `SetSubMenu` keeps its signature and accepts any number; I know of a caller that uses 4 and reads back the alternate caption. The first exercise load is still awaited as part of initialization.

Tests should pin down the NFC toggle raising the event once and not at all when the value repeats, and both startup states with NFC on and the cloud connected before construction. For the exercises, a range operations fake with answers released by hand can cover the older answer arriving last, the newer request failing before the older one succeeds, and the session changing in between. A definition carrying identifier, message type and payload should come out complete from `SetSubMenu` and from the static file alike.

@@ -6,9 +6,11 @@
  * NFC controllers, and then runs a first LoadMenu. LoadMenu asks range operations for the active
  * exercise collection of the current lane, member, organization and session, and turns each group
  * into a submenu entry whose buttons carry serialized setup or resume commands. Submenus share one
- * concurrent dictionary keyed by number: 0 holds the exercise groups, the static submenu file
- * lands at 1 during startup, and 2 holds the cloud entries. Several handlers end by rebuilding one
- * of these slots or calling LoadMenu again.
+ * concurrent dictionary keyed by fixed numbers: 0 holds the exercise groups, 1 the service entries
+ * from the static submenu file, and 2 the cloud entries. The NFC and cloud dependent entries are
+ * brought in line with the controllers once at startup and again on every change. Several handlers
+ * end by rebuilding one of these slots or calling LoadMenu again; answers that arrive out of order
+ * or for an ended session are ignored.
  */
 using Artemis.ComponentLibrary.Common.Commands;
 using Artemis.ComponentLibrary.Common.Models;
@@ -58,10 +60,18 @@
         private readonly IRangeOperationsClient _rangeOperationsClient;
 
         /// <summary>
-        /// Type of the collection fetched by the most recent successful LoadMenu; ExerciseFinished
-        /// and RangeOperationsChangedEventReceived read it to decide whether to reload.
+        /// Type of the collection currently shown in the exercise submenu; ExerciseFinished and
+        /// RangeOperationsChangedEventReceived read it to decide whether to reload.
         /// </summary>
         private ExerciseCollectionType _activeExerciseMenuType;
+
+        /// <summary>
+        /// LoadMenu calls can overlap, so each one takes a number. The lock guards both counters and
+        /// keeps the active type and the exercise submenu in step with the last shown request.
+        /// </summary>
+        private readonly object _exerciseMenuLock = new object();
+        private long _lastExerciseRequest;
+        private long _shownExerciseRequest;
 
         public event EventHandler MenuItemsChanged;
         public event EventHandler ProgramControlButtonsChanged;
@@ -74,8 +84,21 @@
         public JsonArray ServiceButtons { get; set; } = new JsonArray();
         public JsonArray ExerciseItems { get; set; } = new JsonArray();
         /// <summary>
-        /// Slot numbers are assigned by convention rather than by the files: 0 for exercise groups,
-        /// 1 for the service submenu, 2 for the cloud submenu.
+        /// Fixed slot numbers of the submenus in SubMenuItems. They are assigned here rather than by
+        /// the files and do not depend on the order in which the submenus are filled.
+        /// </summary>
+        private const int ExerciseSubMenuId = 0;
+        private const int ServiceSubMenuId = 1;
+        private const int CloudSubMenuId = 2;
+
+        /// <summary>
+        /// MenuButtonIdentifier of the NFC manager entry inside the service submenu.
+        /// </summary>
+        private const int NfcManagerIdentifier = 3;
+
+        /// <summary>
+        /// Submenus by slot number. A slot is always replaced as a whole, so readers never find it
+        /// missing while it is being rebuilt.
         /// </summary>
         public ConcurrentDictionary<int, List<SubMenuItem>> SubMenuItems { get; set; } = new ConcurrentDictionary<int, List<SubMenuItem>>();
         /// <summary>
@@ -155,7 +178,7 @@
                 subMenuItemDefs.Add(item);
             }
 
-            SetSubMenu(2, subMenuItemDefs);
+            SetSubMenu(CloudSubMenuId, subMenuItemDefs);
         }
 
         private void SetMenuItem(MenuButtonIdentifier menuButtonIdentifier, bool visible = false)
@@ -174,28 +197,18 @@
 
         /// <summary>
         /// Builds SubMenuItem objects from definitions and replaces whatever the slot held, then
-        /// raises SubMenuItemsChanged. An empty key gives an empty caption instead of a translation
-        /// call. MessageType and Payload are copied here but not MenuButtonIdentifier.
+        /// raises SubMenuItemsChanged.
         /// </summary>
         public void SetSubMenu(int subMenuId, List<SubMenuItemDefs> subMenuItemDefs)
         {
-            var subMenuItems = subMenuItemDefs.Select(item => 
-            {
-                var menuItem = new SubMenuItem
-                {
-                    IsActive = item.IsActive,
-                    IsVisible = item.IsVisible,
-                    Caption = string.IsNullOrEmpty(item.CaptionKey) ? string.Empty : _translationService.Translate(item.CaptionKey),
-                    AlternateCaption = string.IsNullOrEmpty(item.AlternateCaptionKey) ? string.Empty : _translationService.Translate(item.AlternateCaptionKey),
-                    IconName = item.IconName,
-                    ActionId = item.ActionId,
-                    ChangeStack = item.ChangeStack,
-                    MessageType = item.MessageType,
-                    Payload = item.Payload
-                };
-                return menuItem;
-            }).ToList();
-
+            ReplaceSubMenu(subMenuId, BuildSubMenuItems(subMenuItemDefs));
+        }
+
+        /// <summary>
+        /// Stores a finished list in a slot and announces it.
+        /// </summary>
+        private void ReplaceSubMenu(int subMenuId, List<SubMenuItem> subMenuItems)
+        {
             // The indexer adds the slot or overwrites it, so calling this twice with the same id
             // keeps only the later list.
             SubMenuItems[subMenuId] = subMenuItems;
@@ -203,6 +216,29 @@
             SubMenuItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The only translation from definitions to submenu entries, used for static files and for
+        /// definitions built in code alike. An empty key gives an empty caption instead of a
+        /// translation call.
+        /// </summary>
+        private List<SubMenuItem> BuildSubMenuItems(List<SubMenuItemDefs> subMenuItemDefs)
+        {
+            return subMenuItemDefs.Select(item => new SubMenuItem
+            {
+                // NfcGuiControllerOnNfcEnabledChanged relies on the identifier to find its item.
+                MenuButtonIdentifier = item.MenuButtonIdentifier,
+                IsActive = item.IsActive,
+                IsVisible = item.IsVisible,
+                Caption = string.IsNullOrEmpty(item.CaptionKey) ? string.Empty : _translationService.Translate(item.CaptionKey),
+                AlternateCaption = string.IsNullOrEmpty(item.AlternateCaptionKey) ? string.Empty : _translationService.Translate(item.AlternateCaptionKey),
+                IconName = item.IconName,
+                ActionId = item.ActionId,
+                ChangeStack = item.ChangeStack,
+                MessageType = item.MessageType,
+                Payload = item.Payload
+            }).ToList();
+        }
+
         #endregion
 
         /// <summary>
@@ -212,10 +248,8 @@
         private async Task AsyncInitialization()
         {
             _athleteMonitorClient.CurrentSetupConfigurationSettingsChanged += SetupConfigurationSettingsChanged;
-            // Must run before LoadStaticSubMenuItem only by order of use; the submenu file is
-            // added while the dictionary is still empty, so it receives key 1.
             LoadStaticMenuButtonConfiguration();
-            LoadStaticSubMenuItem(StaticSubMenuButtonsFile);
+            LoadStaticSubMenuItem(StaticSubMenuButtonsFile, ServiceSubMenuId);
             LoadStaticServiceButtons();
             _athleteMonitorClient.ExerciseCommandItemsChanged += (sender, e) =>
             {
@@ -237,6 +271,11 @@
 
             _nfcGuiController.NfcEnabledChanged += NfcGuiControllerOnNfcEnabledChanged;
 
+            // The controllers may have reached their state before the handlers above were attached,
+            // so the dependent submenus are brought in line once without waiting for an event.
+            SetNfcManagerItemVisibility();
+            SetSubMenuShootingSportsCloud(true);
+
             await LoadMenu();
         }
 
@@ -263,27 +302,40 @@
             await LoadMenu();
         }
 
-        /// <summary>
-        /// Looks for the item with identifier 3 in the service submenu (slot 1) and sets its
-        /// visibility from the NFC enabled flag. It returns quietly when the slot or the item is
-        /// absent, and raises no changed event.
-        /// </summary>
         private void NfcGuiControllerOnNfcEnabledChanged(object sender, EventArgs e)
         {
-            if (!SubMenuItems.TryGetValue(1, out var menuItems))
+            SetNfcManagerItemVisibility();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the NFC manager entry in the service submenu from the NFC enabled
+        /// flag and raises SubMenuItemsChanged when that changes the entry. It returns quietly when
+        /// the slot or the item is absent.
+        /// </summary>
+        private void SetNfcManagerItemVisibility()
+        {
+            if (!SubMenuItems.TryGetValue(ServiceSubMenuId, out var menuItems))
             {
                 return;
             }
 
             Log.Debug("SubMenuItems for Service Menu: {SubMenuItems}", menuItems.Count);
-            var nfcEnabledItem = menuItems.Where(x => x.MenuButtonIdentifier == 3).FirstOrDefault();
-            if (nfcEnabledItem == null)
-            {
-                return;
-            }
-
-            Log.Debug("NfcManager Menu Item found, setting visibility to {NfcEnabled}", _nfcGuiController.NfcEnabled);
-            nfcEnabledItem.IsVisible = _nfcGuiController.NfcEnabled;
+            var nfcManagerItem = menuItems.FirstOrDefault(x => x.MenuButtonIdentifier == NfcManagerIdentifier);
+            if (nfcManagerItem == null)
+            {
+                return;
+            }
+
+            var nfcEnabled = _nfcGuiController.NfcEnabled;
+            Log.Debug("NfcManager Menu Item found, setting visibility to {NfcEnabled}", nfcEnabled);
+            if (nfcManagerItem.IsVisible == nfcEnabled)
+            {
+                return;
+            }
+
+            nfcManagerItem.IsVisible = nfcEnabled;
+
+            SubMenuItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void LoggedInStatusChanged(object sender, EventArgs e)
@@ -293,8 +345,7 @@
                 // On logout the exercise groups in slot 0 are replaced with an empty list; login
                 // itself does nothing here, since a new user session triggers LoadMenu through
                 // UserSessionInformationChanged.
-                SubMenuItems[0] = [];
-                SubMenuItemsChanged?.Invoke(this, EventArgs.Empty);
+                ReplaceSubMenu(ExerciseSubMenuId, []);
 
                 return;
             }
@@ -364,22 +415,31 @@
         {
             // Without a user session there is no member or session id to send, so nothing is
             // fetched and slot 0 keeps its previous content.
-            if (_athleteMonitorClient.CurrentUserSessionInformation == null)
-            {
-                return;
+            var session = _athleteMonitorClient.CurrentUserSessionInformation;
+            if (session == null)
+            {
+                return;
+            }
+
+            // Kept separately so the answer can be checked against the session it was asked for.
+            var sessionId = session.SessionId;
+
+            long request;
+            lock (_exerciseMenuLock)
+            {
+                request = ++_lastExerciseRequest;
             }
 
             ActiveExerciseCollection exerciseCollection = null;
-            List<SubMenuItem> subMenuItems;
 
             try
             {
                 var collectionCommand = new GetActiveExerciseCollectionRequest
                 {
                     Lane = _athleteMonitorClient.Lane,
-                    MemberId = _athleteMonitorClient.CurrentUserSessionInformation.UserData.MemberId,
-                    OrganizationId = _athleteMonitorClient.CurrentUserSessionInformation.UserData.OrganizationId,
-                    SessionId = _athleteMonitorClient.CurrentUserSessionInformation.SessionId,
+                    MemberId = session.UserData.MemberId,
+                    OrganizationId = session.UserData.OrganizationId,
+                    SessionId = sessionId,
                 };
 
                 exerciseCollection = await _rangeOperationsClient.GetActiveExerciseCollection(collectionCommand);
@@ -397,18 +457,30 @@
                 return;
             }
 
-            _activeExerciseMenuType = exerciseCollection.Type;
-
             // Each group becomes exactly one submenu entry, in the order the collection returns
             // them.
-            subMenuItems = exerciseCollection.Groups.Select(group =>
+            var subMenuItems = exerciseCollection.Groups.Select(group =>
             {
                 return CreateSubmenuItem(group);
             }).ToList();
 
-            // Removing and then adding replaces slot 0; the removed list is not used.
-            SubMenuItems.TryRemove(0, out var subMenuItem);
-            SubMenuItems.TryAdd(0, subMenuItems);
+            lock (_exerciseMenuLock)
+            {
+                // Compared with the last shown request, not the last issued one: when a newer
+                // request fails, an older answer is still better than the menu before it.
+                if (request < _shownExerciseRequest
+                    || _athleteMonitorClient.CurrentUserSessionInformation?.SessionId != sessionId)
+                {
+                    Log.Debug("Ignoring outdated exercise collection of request {Request}", request);
+                    return;
+                }
+
+                _shownExerciseRequest = request;
+                _activeExerciseMenuType = exerciseCollection.Type;
+                SubMenuItems[ExerciseSubMenuId] = subMenuItems;
+            }
+
+            // Raised outside the lock, since listeners may do any amount of work.
 
             SubMenuItemsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -544,12 +616,10 @@
         }
 
         /// <summary>
-        /// With the default id of -1 the list is added under the key equal to the current slot
-        /// count plus one. Example: an empty dictionary gives key 1. With an explicit id the slot
-        /// is overwritten only when the count is at least that id; otherwise the loaded items are
-        /// discarded.
-        /// </summary>
-        private void LoadStaticSubMenuItem(string file, int overwriteSubMenuId = -1)
+        /// Reads submenu definitions from a static file into the given slot, replacing whatever the
+        /// slot held, and raises SubMenuItemsChanged.
+        /// </summary>
+        private void LoadStaticSubMenuItem(string file, int subMenuId)
         {
             if (string.IsNullOrEmpty(file))
             {
@@ -559,37 +629,7 @@
             var text = File.ReadAllText(file);
             var definition = JsonSerializer.Deserialize<List<SubMenuItemDefs>>(text, JsonSerializerOptions.Default);
 
-            // Unlike SetSubMenu, this keeps MenuButtonIdentifier, which
-            // NfcGuiControllerOnNfcEnabledChanged relies on to find its item.
-            var subMenuItems = definition.Select(item => 
-            {
-                var menuItem = new SubMenuItem
-                {
-                    MenuButtonIdentifier = item.MenuButtonIdentifier,
-                    IsActive = item.IsActive,
-                    IsVisible = item.IsVisible,
-                    Caption = string.IsNullOrEmpty(item.CaptionKey) ? string.Empty : _translationService.Translate(item.CaptionKey),
-                    AlternateCaption = string.IsNullOrEmpty(item.AlternateCaptionKey) ? string.Empty : _translationService.Translate(item.AlternateCaptionKey),
-                    IconName = item.IconName,
-                    ActionId = item.ActionId,
-                    ChangeStack = item.ChangeStack
-                };
-                return menuItem;
-            }).ToList();
-
-            /* add id */
-            if (overwriteSubMenuId == -1)
-            {
-                var subMenuCount = SubMenuItems.Count;
-                SubMenuItems.TryAdd(subMenuCount + 1, subMenuItems);
-
-                return;
-            }
-
-            if (SubMenuItems.Count >= overwriteSubMenuId)
-            {
-                SubMenuItems[overwriteSubMenuId] = subMenuItems;
-            }
+            SetSubMenu(subMenuId, definition);
         }
 
         /// <summary>
